Shrinking a ZoneRect through Inflate with negative amounts larger than the rect itself leaves its bounds reversed, and a later Normalize then swaps them into a small rect that has area where nothing should remain. An ordered rect that is shrunk away should end up as a zero-length span within its former bounds. Ordinary growing and shrinking, and rects that are already reversed, should behave as today.

Inflate moves each of the four bounds on its own: it subtracts from the First values and adds to the Last values, and never compares the two. With negative amounts the sides move inward, and nothing stops them from passing each other. The result is a reversed span, which is exactly the state Normalize treats as a pair of bounds given in the wrong order. So a rect that has been shrunk out of existence looks the same as one that was merely built backwards, and swapping brings it back with area.

Take (2,5,0,3) and inflate it by -2 on every side. Today that gives (4,3,2,1), with a length of -1 in both directions, and normalizing it gives (3,4,1,2), a rect of one column and one point that nobody asked for. With the new lines the columns meet at 4 and the points at 2, so the result is (4,4,2,2), and normalizing has nothing to swap. Moving only the left side inward by 10 gives (12,5,0,3) today; it becomes (5,5,0,3), because the left side stops at the right one.

I want the cure in Inflate, since that is where the information is lost. Normalize cannot tell a crossed span from a reversed one, and its swap is right for the latter. Throwing on an excessive shrink would break callers that probably just expect nothing to be left. Resetting everything to zeros would discard the position, and also the other axis, which may not have crossed at all. So each axis is handled separately: if it was ordered before and is reversed after, both bounds go to the midpoint of the crossed sides, held inside the old bounds. Without that hold, the one-sided example would land at 9, outside the original rect.

A span that is already reversed on entry keeps the plain arithmetic. It has no meaningful inside to collapse into, and growing such a span can legitimately bring its bounds back into order, so I leave it alone. A zero-length span counts as ordered: shrinking columns (5,5) by 1 on each side now stays (5,5) instead of becoming (6,4). Sides that meet exactly do not count as crossed and need no correction. One visible consequence is that shrinking too far and then growing by the same amount no longer restores the rect, since the collapsed span has forgotten its old size: (2,5) by -2 and then by 2 ends at (2,6). Code relying on that round trip would notice, which still has to be checked, though I think it unlikely.

Tests should pin down the symmetric over-shrink followed by Normalize, the one-sided case in both directions, a case where only the columns cross while the points still move normally, and a reversed input that keeps its present result. The documented growth of (2,5,0,3) to (1,6,-1,4) belongs there too, as does a shrink that leaves some area. The comments on Normalize and Inflate should state the new guarantee, because the two methods now depend on it together.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Swaps reversed bounds so First is not above Last, e.g. (5,2,0,3) becomes (2,5,0,3).
+        /// Inflate never reverses an ordered span, so a rect that was shrunk away does not regain
+        /// an area here.
         /// </summary>
         public void Normalize()
         {
@@ -96,14 +98,39 @@
         }
         /// <summary>
         /// Positive values move each side outward and negative values move it inward, e.g.
-        /// (2,5,0,3) inflated by 1 on every side becomes (1,6,-1,4).
+        /// (2,5,0,3) inflated by 1 on every side becomes (1,6,-1,4). Sides of an ordered span that
+        /// would cross collapse to a zero-length span inside the old bounds, e.g. (2,5,0,3)
+        /// inflated by -2 on every side becomes (4,4,2,2). Reversed spans are moved as they are.
         /// </summary>
         public void Inflate(int left, int right, int top, int bottom)
         {
-            FirstColumn -= left;
-            LastColumn += right;
-            FirstPoint -= top;
-            LastPoint += bottom;
+            int firstColumn = FirstColumn - left;
+            int lastColumn = LastColumn + right;
+            if (FirstColumn <= LastColumn && firstColumn > lastColumn)
+            {
+                firstColumn = MeetingPoint(FirstColumn, LastColumn, firstColumn, lastColumn);
+                lastColumn = firstColumn;
+            }
+
+            int firstPoint = FirstPoint - top;
+            int lastPoint = LastPoint + bottom;
+            if (FirstPoint <= LastPoint && firstPoint > lastPoint)
+            {
+                firstPoint = MeetingPoint(FirstPoint, LastPoint, firstPoint, lastPoint);
+                lastPoint = firstPoint;
+            }
+
+            FirstColumn = firstColumn;
+            LastColumn = lastColumn;
+            FirstPoint = firstPoint;
+            LastPoint = lastPoint;
+        }
+
+        // Midpoint of two crossed sides, kept within the bounds the span had before the move.
+        private static int MeetingPoint(int oldFirst, int oldLast, int newFirst, int newLast)
+        {
+            int middle = newFirst + (newLast - newFirst) / 2;
+            return Math.Max(oldFirst, Math.Min(oldLast, middle));
         }
 
         public override string ToString()
